The process test only covers a first start, where config.json and automation.json sit in the folder root and the program moves them into data/. A start where both files are already in data/, as any earlier run leaves them, is never exercised as a real process. Nothing checks that such a start leaves the files in place, reads the app port and macros from data/, and still pairs and runs a macro. I want that case covered end to end, alongside the existing one, without losing any current check. The launch, page, pairing and cleanup steps should be shared by both tests rather than copied.

Today there is a single fact, RunsAsProcessMovesFilesServesMacrosPageAndRunUrl. It copies the web app's build output into a temporary folder and writes config.json and automation.json into the root of that folder. It starts the app with dotnet against a CoreStandIn, polls /macros until a Blazor Server page comes back, and checks that both files have left the root and now exist under data/. It then waits for pairing on the app_port from the moved config, runs the macro through the HTTP API and waits for the living-room volume to change from 30 to 55. The finally block kills the process tree and deletes the folder.

The missing case is the ordinary one after the first run. Once the program has moved the files, every later start finds them under data/ and nothing in the root. The present test never checks that. A regression where the program only reads the files while moving them out of the root would pass today. So would one that recreates root copies, or writes fresh empty files into data/ over the existing ones. All of these break a real installation on its second start.

I add a second fact that writes both files straight into data/ before starting the process. It then checks that the same page appears, that neither file shows up in the root and both are still in data/, and that automation.json still contains proc-macro-1. Finally it checks that pairing and the run URL work. The app port can only come from data/config.json here, so a successful pairing on appPort shows the config was read from there.

To show that the macro which runs is the one read from data/, the new test uses a different target volume, 42. The first test keeps 55. The stand-in Core starts at 30, and both tests assert that before running, so reaching 42 can only come from the automation.json written by the test. A constant macro value shared by both tests would prove less. The volume must differ from 30, otherwise the wait succeeds without the macro doing anything. Both chosen values satisfy that.

Copying the whole launch sequence into a second test would duplicate about sixty lines: the ProcessStartInfo, the argument list, the environment, output capture, the HttpClient, the two polls and the cleanup. I move them into private helpers instead. StartApp takes the folder and the output queue and returns the started process with reading already begun. WebClient builds the HttpClient with the same base address and 5 s timeout. AssertServesMacrosPage holds the /macros poll and the two Blazor markers. AssertPairedAndRunSetsVolume holds the welcome poll, the check for 30, the run call and the wait, taking the expected volume as a parameter. Stop holds the kill, the 5 s wait and the ignored delete failure.

I also add two small builders, ConfigJson and AutomationJson, so the JSON text lives in one place. For appPort 40123, ConfigJson gives {"app_port":40123}, which is what the interpolated literal produced before. AutomationJson(55) gives exactly the string the first test wrote, with the 55 concatenated into the same position, so the first test's input does not change. AutomationJson(42) differs only in that number.

The output queue stays a fully qualified System.Collections.Concurrent.ConcurrentQueue<string>, as the file writes it now, so no new import is needed. The test creates the queue and passes it into StartApp. That way it stays available to every failure message, and the process can be declared with using var exactly as before, without deconstructing a tuple. The assertion helpers take the queue as IEnumerable<string>, which is all string.Join needs.

In the first test, the order of steps and every assertion stay as they are. The page is checked first, then the files are checked in the root and in data/, then the proc-macro-1 content, then pairing, the 30 check, the run and the wait for 55. The only difference is that these steps now sit in helpers. The failure texts "no /macros:", "not paired:" and "volume not set" stay identical. The run request keeps the same path and query it uses today, so both tests call the API the same way.

For the new test, the file assertions get their own messages. A file in the root is reported as "appeared in the root" and a missing data/ file as "gone from data/". That way a failure says which of the two things went wrong, instead of reusing the wording about the program moving them. I create data/ with Directory.CreateDirectory, which also works if the build output ever includes such a folder. It is probably absent, since the first test relies on the program creating it.

Cleanup must stay as strict as before, because the new test launches a process and a temporary folder too. Both facts call Stop from finally. Stop kills the entire tree, waits up to 5000 ms and swallows a failed delete, as the inline block does now. The CoreStandIn remains an await using in each test, so each test gets its own Core with the starting volume 30.

The two facts share the fixed WebPort 8111 and TestProgram.Address. xUnit runs facts of one class one after another, so they do not contend for the web port, and the first process is killed before the second test starts. Each test asks FreeAppPort for its own app port, so the port guard stays as it is. FreeAppPort itself is unchanged, which matters because PublicCallsTests calls it to pick a fresh port.

Take the two examples. With the files written to the root and appPort 40123, the first test expects the root to be empty of both files afterwards, data/config.json to exist, pairing on 40123, and the volume to go from 30 to 55. That holds before and after the refactor. With the files written only to data/ and the same port, the new test expects the root to stay empty, both data/ files to remain, pairing on 40123, and the volume to go from 30 to 42. Today no test makes those claims.

The header comment describes only the root-to-data flow, so I extend it with a sentence on the second test. That keeps it an accurate summary of the file. The comment on the 30 check inside the shared helper now speaks of the macro's volume instead of 55, since the number comes from the caller. Poll and Living stay untouched, and so do their comments.

@@ -3,8 +3,10 @@
  * with config.json and automation.json placed in the folder root, against a CoreStandIn. It polls
  * until /macros serves a Blazor Server page and checks that both files were moved into data/. It
  * then waits until the app server answers on the app_port from the moved config, calls the run URL
- * and watches the Core's living-room volume change from 30 to 55. The process is killed and the
- * folder deleted whatever the outcome.
+ * and watches the Core's living-room volume change from 30 to 55. A second test writes both files
+ * into data/ before starting, as an earlier run leaves them, and checks that they stay there, that
+ * nothing appears in the root and that the macro read from data/ sets the volume to 42. The process
+ * is killed and the folder deleted whatever the outcome.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -66,19 +68,26 @@
                 CopyDir(d, Path.Combine(to, Path.GetFileName(d)));
         }
 
-        [Fact]
-        public async Task RunsAsProcessMovesFilesServesMacrosPageAndRunUrl()
-        {
-            var appPort = FreeAppPort();
-            var dir = Directory.CreateTempSubdirectory("macroon-process-").FullName;
-            CopyDir(BuildOutput(), dir);
-            // Both files go in the root rather than data/ so the test can check that the program
-            // moves them there.
-            File.WriteAllText(Path.Combine(dir, "config.json"), $"{{\"app_port\":{appPort}}}");
-            File.WriteAllText(Path.Combine(dir, "automation.json"),
-                "{\"Macros\":[{\"Id\":\"proc-macro-1\",\"Steps\":[{\"Volume\":{\"OutputId\":\"out-living\",\"Value\":55}}]}],\"Triggers\":[],\"Lookups\":[]}");
-
-            await using var core = await CoreStandIn.StartAsync(new CoreStandInOptions { Address = TestProgram.Address });
+        /// <summary>
+        /// A config.json that sets only the app server's port.
+        /// </summary>
+        private static string ConfigJson(int appPort)
+        {
+            return $"{{\"app_port\":{appPort}}}";
+        }
+
+        /// <summary>
+        /// An automation.json with one macro, proc-macro-1, that sets the living-room output's
+        /// volume to the given value.
+        /// </summary>
+        private static string AutomationJson(int volume)
+        {
+            return "{\"Macros\":[{\"Id\":\"proc-macro-1\",\"Steps\":[{\"Volume\":{\"OutputId\":\"out-living\",\"Value\":" + volume
+                + "}}]}],\"Triggers\":[],\"Lookups\":[]}";
+        }
+
+        private static Process StartApp(string dir, System.Collections.Concurrent.ConcurrentQueue<string> output)
+        {
             // Output is captured so a failed assertion can show what the process printed.
             var start = new ProcessStartInfo("dotnet") { WorkingDirectory = dir, RedirectStandardOutput = true, RedirectStandardError = true };
             foreach (var arg in new[] { "roon_extension_macroon.dll", "--urls", $"http://{TestProgram.Address}:{WebPort}" })
@@ -86,27 +95,37 @@
             start.Environment["ROON_SOOD_ADDRESS"] = TestProgram.Address;
             start.Environment["RADIO_PARADISE_API"] = $"http://{TestProgram.Address}:8191";
             start.Environment.Remove("ASPNETCORE_ENVIRONMENT");
-            using var process = Process.Start(start)!;
-            var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            var process = Process.Start(start)!;
             process.OutputDataReceived += (s, e) => output.Enqueue(e.Data);
             process.ErrorDataReceived += (s, e) => output.Enqueue(e.Data);
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            using var http = new HttpClient { BaseAddress = new Uri($"http://{TestProgram.Address}:{WebPort}/"), Timeout = TimeSpan.FromSeconds(5) };
+            return process;
+        }
+
+        private static HttpClient WebClient()
+        {
+            return new HttpClient { BaseAddress = new Uri($"http://{TestProgram.Address}:{WebPort}/"), Timeout = TimeSpan.FromSeconds(5) };
+        }
+
+        [Fact]
+        public async Task RunsAsProcessMovesFilesServesMacrosPageAndRunUrl()
+        {
+            var appPort = FreeAppPort();
+            var dir = Directory.CreateTempSubdirectory("macroon-process-").FullName;
+            CopyDir(BuildOutput(), dir);
+            // Both files go in the root rather than data/ so the test can check that the program
+            // moves them there.
+            File.WriteAllText(Path.Combine(dir, "config.json"), ConfigJson(appPort));
+            File.WriteAllText(Path.Combine(dir, "automation.json"), AutomationJson(55));
+
+            await using var core = await CoreStandIn.StartAsync(new CoreStandInOptions { Address = TestProgram.Address });
+            var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using var process = StartApp(dir, output);
+            using var http = WebClient();
             try
             {
-                // A non-success status gives null and a refused connection throws inside Poll, so
-                // both simply mean try again.
-                var page = await Poll(async () =>
-                {
-                    var r = await http.GetAsync("macros");
-                    return r.IsSuccessStatusCode ? await r.Content.ReadAsStringAsync() : null;
-                });
-                Assert.True(page != null, "no /macros:\n" + string.Join("\n", output));
-                // These markers show the page came from Blazor Server rendering rather than some
-                // other response.
-                Assert.Contains("_framework/blazor.server.js", page);
-                Assert.Contains("<!--Blazor:", page);
+                await AssertServesMacrosPage(http, output);
 
                 foreach (var name in new[] { "config.json", "automation.json" })
                 {
@@ -116,34 +135,97 @@
                 Assert.Contains("proc-macro-1", File.ReadAllText(Path.Combine(dir, "data", "automation.json")));
 
                 // Paired once the app server (app_port from the moved config.json) answers.
-                var welcome = await Poll(async () =>
-                {
-                    // Each attempt opens and disposes its own connection, with at most 3 s to
-                    // connect and 1 s to get the welcome.
-                    await using var app = await AppClient.Connect(appPort).WaitAsync(TimeSpan.FromSeconds(3));
-                    return await app.Next("welcome", null, 1000);
-                });
-                Assert.True(welcome != null, "not paired:\n" + string.Join("\n", output));
-                // 30 is the Core's starting volume, checked so that reaching 55 below shows the
-                // macro ran.
-                Assert.Equal(30f, (float)Living(core)["volume"]!["value"]!);
-                var run = await http.GetAsync("api/v1/Macro/Run?id=proc-macro");
-                Assert.True(run.IsSuccessStatusCode);
-                Assert.True(await TestProgram.Until(() => (float)Living(core)["volume"]!["value"]! == 55, 5000), "volume not set");
+                await AssertPairedAndRunSetsVolume(core, http, appPort, output, 55);
             }
             finally
             {
-                // Killing the whole tree and waiting up to 5 s lets the files be released before
-                // the folder is deleted; a failed delete is ignored.
-                process.Kill(entireProcessTree: true);
-                process.WaitForExit(5000);
-                try
-                {
-                    Directory.Delete(dir, true);
-                }
-                catch (Exception)
-                {
-                }
+                Stop(process, dir);
+            }
+        }
+
+        [Fact]
+        public async Task RunsAsProcessWithFilesAlreadyInDataLeavesThemThereAndRunsTheirMacro()
+        {
+            var appPort = FreeAppPort();
+            var dir = Directory.CreateTempSubdirectory("macroon-process-").FullName;
+            CopyDir(BuildOutput(), dir);
+            // Both files start in data/, as an earlier run leaves them, so nothing is to be moved
+            // and the app port and macro can only come from there.
+            var data = Directory.CreateDirectory(Path.Combine(dir, "data")).FullName;
+            File.WriteAllText(Path.Combine(data, "config.json"), ConfigJson(appPort));
+            File.WriteAllText(Path.Combine(data, "automation.json"), AutomationJson(42));
+
+            await using var core = await CoreStandIn.StartAsync(new CoreStandInOptions { Address = TestProgram.Address });
+            var output = new System.Collections.Concurrent.ConcurrentQueue<string>();
+            using var process = StartApp(dir, output);
+            using var http = WebClient();
+            try
+            {
+                await AssertServesMacrosPage(http, output);
+
+                foreach (var name in new[] { "config.json", "automation.json" })
+                {
+                    Assert.False(File.Exists(Path.Combine(dir, name)), name + " appeared in the root");
+                    Assert.True(File.Exists(Path.Combine(data, name)), name + " gone from data/");
+                }
+                Assert.Contains("proc-macro-1", File.ReadAllText(Path.Combine(data, "automation.json")));
+
+                // Paired on the app_port from data/config.json; 42 is only in data/automation.json,
+                // so reaching it shows that file's macro ran.
+                await AssertPairedAndRunSetsVolume(core, http, appPort, output, 42);
+            }
+            finally
+            {
+                Stop(process, dir);
+            }
+        }
+
+        private static async Task AssertServesMacrosPage(HttpClient http, IEnumerable<string> output)
+        {
+            // A non-success status gives null and a refused connection throws inside Poll, so
+            // both simply mean try again.
+            var page = await Poll(async () =>
+            {
+                var r = await http.GetAsync("macros");
+                return r.IsSuccessStatusCode ? await r.Content.ReadAsStringAsync() : null;
+            });
+            Assert.True(page != null, "no /macros:\n" + string.Join("\n", output));
+            // These markers show the page came from Blazor Server rendering rather than some
+            // other response.
+            Assert.Contains("_framework/blazor.server.js", page);
+            Assert.Contains("<!--Blazor:", page);
+        }
+
+        private static async Task AssertPairedAndRunSetsVolume(CoreStandIn core, HttpClient http, int appPort, IEnumerable<string> output, int volume)
+        {
+            var welcome = await Poll(async () =>
+            {
+                // Each attempt opens and disposes its own connection, with at most 3 s to
+                // connect and 1 s to get the welcome.
+                await using var app = await AppClient.Connect(appPort).WaitAsync(TimeSpan.FromSeconds(3));
+                return await app.Next("welcome", null, 1000);
+            });
+            Assert.True(welcome != null, "not paired:\n" + string.Join("\n", output));
+            // 30 is the Core's starting volume, checked so that reaching the macro's volume below
+            // shows the macro ran; callers pass a volume other than 30.
+            Assert.Equal(30f, (float)Living(core)["volume"]!["value"]!);
+            var run = await http.GetAsync("api/v1/Macro/Run?id=proc-macro");
+            Assert.True(run.IsSuccessStatusCode);
+            Assert.True(await TestProgram.Until(() => (float)Living(core)["volume"]!["value"]! == volume, 5000), "volume not set");
+        }
+
+        private static void Stop(Process process, string dir)
+        {
+            // Killing the whole tree and waiting up to 5 s lets the files be released before
+            // the folder is deleted; a failed delete is ignored.
+            process.Kill(entireProcessTree: true);
+            process.WaitForExit(5000);
+            try
+            {
+                Directory.Delete(dir, true);
+            }
+            catch (Exception)
+            {
             }
         }
 
